A message header can only be filled one value at a time. Code that answers a request has to start from an empty header and carry over the session key, login ID, session type, language, version and reply topic by hand. Any value it forgets stays silently unset. Reporting a failure takes three more separate calls.

Let a request header produce the header of its own reply, for a given message type and stamped with the current time, both for success and for failure with its error details. Also allow the three error values to be set together on any header. Existing use must keep working unchanged.

The header is a plain holder: each value has a getter and a setter, and nothing ties one value to another. That suits a request, where the sender knows every value. It suits a reply less well, because most of a reply's header is not new information. Who is logged in, which session it belongs to, which language and version apply and where the answer goes are all known from the request.

Today nothing expresses that relationship. Response classes in the program set the message type and a creation time of DateTime.Now on a header themselves, and the remaining values are probably copied wherever somebody remembers to. A forgotten copy gives no compile error and no exception; the field just keeps its default, and the mistake only appears when something downstream reads it.

Take a request header with login ID "C100", language ID 2 and some object as its reply topic. If I answer it now with a new header and set only message type 41 and the time, getLoginID gives null, getLanguageID gives 0 and getReplyTopic gives null. With createReplyHeader(41) called on the request header, the result has message type 41, the current time, "C100", 2 and the very same topic object. The request header itself is only read, so it can be answered more than once, for instance with an acknowledgement and then a result.

The main decision is what not to carry over. The message type must differ, so it is a required argument rather than something the caller may forget. The creation time belongs to the new message, so it comes from DateTime.Now, the same source the response classes already use. The error code, category and message describe how one particular message went, so a normal reply leaves them unset even if the incoming header had them filled. That is why I do not want a general copy of the header: it would bring over exactly the three groups of values that have to be reset, and the caller would be back to remembering things.

For failures I want a second method instead of optional arguments on the first, so that the call says which case it is. It builds on the ordinary reply and then applies the error. The three error values sit apart in the class, with the message accessors away from the code and category ones, which makes it easy to set a code and leave the message null. With setErrorCode(12) alone, getErrorMessage still returns null; setError(12, 1, "Rejected") fills all three. I make that method public because a header that was not created from a request needs it just as much.

Code and category are both int, so swapped arguments would compile. I keep the order code, category, message everywhere, matching the order of the existing accessors, so there is one sequence to learn. I do not check the code or category against known values, since the single setters accept anything and a stricter combined method would be surprising.

Headers are probably serialized on their way between processes, so I add no field; only methods and a comment on the reply topic are new. The existing setters keep their behaviour, and new OMSDTOHeader() followed by individual calls works as before. The topic is passed on by reference, which is what a caller copying it by hand would do as well. Whether the existing response classes should move over to this is a separate matter and has to be checked for each of them.

A test should fill every value of a request header including the error ones, create a reply, and check that the six carried values match, the type is the one passed in, the time is not the request's old one and the error values are 0, 0 and null. A second should do the same for a failure and check all three error values. A third should confirm that the request header is unchanged afterwards.

@@ -45,6 +45,10 @@
 
         private int languageID;
 
+        /// <summary>
+        /// Where the answer to this message is to be sent.
+        /// It is taken over unchanged when a reply header is created.
+        /// </summary>
         private Object replyTopic;
 
         private String version;
@@ -69,6 +73,16 @@
             this.errorCategory = errorCategory;
         }
 
+        /// <summary>
+        /// Sets the error code, error category and error message together.
+        /// </summary>
+        public void setError(int errorCode, int errorCategory, String errorMessage)
+        {
+            this.errorCode = errorCode;
+            this.errorCategory = errorCategory;
+            this.errorMessage = errorMessage;
+        }
+
         public String getSessionKey()
         {
             return sessionKey;
@@ -147,6 +161,25 @@
         public void setReplyTopic(Object replyTopic)
         {
             this.replyTopic = replyTopic;
+        }
+
+        /// <summary>
+        /// Creates the header for a reply to the message that carries this header.
+        /// Session key, login ID, session type, language ID, version and reply topic are taken over.
+        /// The creation time is the current time and the error values are left unset.
+        /// </summary>
+        public OMSDTOHeader createReplyHeader(int replyMessageType)
+        {
+            OMSDTOHeader replyHeader = new OMSDTOHeader();
+            replyHeader.setMessageType(replyMessageType);
+            replyHeader.setCreationTime(DateTime.Now);
+            replyHeader.setSessionKey(sessionKey);
+            replyHeader.setLoginID(loginID);
+            replyHeader.setSessionType(sessionType);
+            replyHeader.setLanguageID(languageID);
+            replyHeader.setVersion(version);
+            replyHeader.setReplyTopic(replyTopic);
+            return replyHeader;
         }
 
 
@@ -155,5 +188,16 @@
         private String errorMessage;
         public String getErrorMessage() { return errorMessage; }
         public void setErrorMessage(String errorMessage) { this.errorMessage = errorMessage; }
+
+        /// <summary>
+        /// Creates the header for a reply that reports a failure.
+        /// It is filled like a normal reply header and also carries the given error values.
+        /// </summary>
+        public OMSDTOHeader createErrorReplyHeader(int replyMessageType, int errorCode, int errorCategory, String errorMessage)
+        {
+            OMSDTOHeader replyHeader = createReplyHeader(replyMessageType);
+            replyHeader.setError(errorCode, errorCategory, errorMessage);
+            return replyHeader;
+        }
     }
 }
